The HashExample binding repeats its Java-side names by hand. The class name, the constructor signature and the getResult name and signature each appear in several string literals, and the callback builder is named in a plain string. If one copy drifts, the compiler says nothing and the binding breaks only at run time. Each name should be stated once, and a renamed callback builder should be caught at build time. Also trim the repeated boilerplate around the peer properties, the cached callback and GetResult. Registered names, Java calls and the public surface must stay exactly as they are.

The binding is tied to its Java class by strings, and the same strings are typed out more than once. The Java class name sits in the Register attribute on the class and again in the XAPeerMembers call. The constructor descriptor that takes a ContainerAdapter appears three times: in the constructor's Register attribute, in StartCreateInstance and in FinishCreateInstance. getResult is written as a separate name and signature in its attribute, then as one joined string in InvokeVirtualVoidMethod.

None of these copies is checked against the others. If someone adjusts the constructor descriptor in the attribute and in StartCreateInstance but forgets FinishCreateInstance, the code still compiles. The object is then allocated with one descriptor and its constructor is looked up with another, so the mistake surfaces only when the binding runs against the Java class. The values agree today, so this is about removing a trap and not about repairing a wrong result.

The simplest cure is a small group of constants at the top of the class: JavaClassName, ConstructorSignature, GetResultName and GetResultSignature, with GetResultMember composed from the last two. They have to be const and not static readonly, because attribute arguments must be compile-time constants. Being const also means the compiler folds them, so the attribute metadata and the strings passed to the JNI helpers hold the same text as now.

JavaClassName is used by the attribute that sits on the class declaration, outside the class body. I make it internal so that it can be named there as HashExample.JavaClassName without leaning on how private access applies to a type's own attributes. The other constants are used only inside the class and stay private, so nothing is added to the public surface.

For getResult, the present lines pass "getResult" and "()V" to Register and "getResult.()V" to the invoke call. Under the new lines GetResultName is "getResult" and GetResultSignature is "()V", and GetResultMember joins them with a dot, which again gives "getResult.()V". If the Java method were one day renamed to, say, "computeResult", today's code needs two literals changed, and missing the second leaves the call looking up "getResult.()V". With the constants, one change gives "computeResult" in the attribute and "computeResult.()V" in the call.

The third argument of that Register attribute is a different kind of name: it points at the managed method GetGetResultHandler. A plain string there survives a rename of the method without complaint. Using nameof yields the same text, "GetGetResultHandler", while tying it to the real member, so a rename either carries through or fails to compile. I keep the method's name and its static, parameterless shape, because the runtime probably finds it by reflection through that string.

The handler spends a full body on a null check, an assignment and a return, all for one cached field. The ??= operator says the same thing in one expression: when cb_getResult is null it creates the delegate, stores it and returns it, and otherwise it returns the stored one. It offers no more locking than the present check does, so two threads arriving at once could still each create a delegate. That is how it behaves now, and I don't want to change threading as part of a tidy-up.

The peer properties carry the other repetition. The same pair of DebuggerBrowsable and EditorBrowsable attributes is spelled with full namespaces on three properties, which buries the one line that matters in each. Importing System.ComponentModel and System.Diagnostics lets the attributes be written by short name with the same arguments. ThresholdClass also repeats the handle expression that class_ref already holds, so it can return class_ref. That is still evaluated on every access, so no handle gets cached. GetResult has a single call for a body, and the expression form already used by the properties suits it. It stays virtual and unsafe, with the same attribute in front.

I considered folding the two constructor steps into a helper, since both take the descriptor and the argument pointer. I leave them apart, because SetHandle has to run between them, so that the new object is bound before its Java constructor executes. Hiding that order would cost more clarity than it saves. Sharing only the descriptor removes the risk and leaves the sequence as it stands.

A useful test reads the Register attributes by reflection and pins their values: the class name, ".ctor" with the ContainerAdapter descriptor and an empty connector, and "getResult", "()V" and "GetGetResultHandler" on GetResult. It should compare against literals and not against the new constants, or it would agree with any typo in them. On a device, constructing the object and calling GetResult would exercise the member lookups, and a managed subclass overriding GetResult, called from Java, would cover the callback. Those last checks need the Java class to be present, so they probably belong with instrumented tests.

@@ -6,36 +6,47 @@
  * InterfaceConsts class.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using Android.Runtime;
 using Java.Interop;
 
 namespace RU.NortaVio.ACSPClientApp.Client.Example
 {
-    [global::Android.Runtime.Register("ru/NortaVio/ACSPClientApp/client/example/HashExample", DoNotGenerateAcw = true)]
+    [global::Android.Runtime.Register(HashExample.JavaClassName, DoNotGenerateAcw = true)]
     public class HashExample : global::Java.Lang.Object, global::RU.NortaVio.ACSPClientApp.Client.Example.Interfaces.IHashData
     {
+        // Java-side names, shared by the Register attributes and the JNI lookups. They must match
+        // the Java class exactly; the compiler cannot check them, so each is written only here.
+        // JavaClassName is internal because the attribute on the class itself refers to it.
+        internal const string JavaClassName = "ru/NortaVio/ACSPClientApp/client/example/HashExample";
+        const string ConstructorSignature = "(Lru/NortaVio/ACSPClientApp/util/ContainerAdapter;)V";
+        const string GetResultName = "getResult";
+        const string GetResultSignature = "()V";
+        const string GetResultMember = GetResultName + "." + GetResultSignature;
+
         /// <summary>
         /// Member table keyed to this Java class name; creation and the getResult call resolve
         /// through it.
         /// </summary>
-        static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("ru/NortaVio/ACSPClientApp/client/example/HashExample", typeof (HashExample));
+        static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers (JavaClassName, typeof (HashExample));
 
         internal static new nint class_ref => _members.JniPeerType.PeerReference.Handle;
 
-        [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        [EditorBrowsable (EditorBrowsableState.Never)]
         public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
         
         /// <summary>
         /// Paired with ThresholdType so the runtime can tell this exact type from a managed
         /// subclass when it dispatches calls.
         /// </summary>
-        [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-        protected override nint ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        [EditorBrowsable (EditorBrowsableState.Never)]
+        protected override nint ThresholdClass => class_ref;
 
-        [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        [EditorBrowsable (EditorBrowsableState.Never)]
         protected override global::System.Type ThresholdType => _members.ManagedPeerType;
         
         /// <summary>
@@ -46,7 +57,7 @@
         {
         }
 
-        [global::Android.Runtime.Register (".ctor", "(Lru/NortaVio/ACSPClientApp/util/ContainerAdapter;)V", "")]
+        [global::Android.Runtime.Register (".ctor", ConstructorSignature, "")]
         public unsafe HashExample (global::RU.NortaVio.ACSPClientApp.Util.ContainerAdapter adapter)
             : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -59,9 +70,9 @@
                 __args [0] = new JniArgumentValue ((adapter == null) ? IntPtr.Zero : ((global::Java.Lang.Object) adapter).Handle);
                 // Allocation, binding with ownership of the local reference, and the Java
                 // constructor run in that order.
-                var __r = _members.InstanceMethods.StartCreateInstance ("(Lru/NortaVio/ACSPClientApp/util/ContainerAdapter;)V", GetType (), __args);
+                var __r = _members.InstanceMethods.StartCreateInstance (ConstructorSignature, GetType (), __args);
                 SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance ("(Lru/NortaVio/ACSPClientApp/util/ContainerAdapter;)V", this, __args);
+                _members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, __args);
             } finally {
                 // Keeps the adapter wrapper reachable for the length of the JNI constructor call.
                 global::System.GC.KeepAlive (adapter);
@@ -74,12 +85,8 @@
         /// Named in the Register attribute on GetResult; builds the delegate on first request and
         /// then reuses it.
         /// </summary>
-        static Delegate GetGetResultHandler ()
-        {
-            if (cb_getResult == null)
-                cb_getResult = JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_V) n_GetResult);
-            return cb_getResult;
-        }
+        static Delegate GetGetResultHandler () =>
+            cb_getResult ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_V) n_GetResult);
 
         /// <summary>
         /// Finds the managed peer for the Java this and runs GetResult on it.
@@ -95,11 +102,9 @@
         /// Declared virtual rather than override, because Java.Lang.Object has no GetResult;
         /// managed subclasses may still override it.
         /// </summary>
-        [global::Android.Runtime.Register ("getResult", "()V", "GetGetResultHandler")]
-        public virtual unsafe void GetResult ()
-        {
-            _members.InstanceMethods.InvokeVirtualVoidMethod ("getResult.()V", this, null);
-        }
+        [global::Android.Runtime.Register (GetResultName, GetResultSignature, nameof (GetGetResultHandler))]
+        public virtual unsafe void GetResult () =>
+            _members.InstanceMethods.InvokeVirtualVoidMethod (GetResultMember, this, null);
 
         /// <summary>
         /// Mirrors the IHashData Java constants registered under the names below; as const fields
